Signing in to the admin web UI always produces a persistent sign-in of whatever length the server is configured for, and the login request has no way to ask for anything else. An admin who drops in for one quick job gets the same result as one who uses the UI every day. Let the login body carry an optional `rememberMe` (true when omitted) and an optional `rememberDays` from 1 to 365. Out-of-range lengths, or a length sent together with `rememberMe` false, should give a 400 with a clear message. Requests without these fields must behave as today.

The sign-in call in Login is `SignInAsync(user, true)`. The second argument is a literal, so every successful login becomes persistent, and nothing in the request can influence that. The body type has a required user name and a required password and nothing about how long the sign-in should last, so even a login page that wanted to offer the choice would have nowhere to put the answer.

Two separate things are missing. One is whether the sign-in should outlive the browser session at all. The other is how long it should last when it does. The boolean overload can only express the first. For the second, the sign-in manager has an overload that takes `AuthenticationProperties`, which carries both `IsPersistent` and `ExpiresUtc`. I use that overload for every case, so there is one sign-in call and not a branch with two.

The simplest alternative is to replace the literal with a flag from the body and stop there. That covers the quick visit, but it leaves the daily user with the configured length and no say in it. Another alternative is a single number where zero means session-only. I don't like that, because omitted, zero and positive would then be three meanings packed into one field, and a client that sends zero by accident would get a different kind of sign-in without any hint. Two optional fields say what they mean.

Compatibility decides the defaults. A body that holds only `username` and `password` has to produce a persistent sign-in of the configured length, exactly as now. So `RememberMe` is a plain bool initialised to true, which stays in place when the JSON has no such member, and `RememberDays` is a nullable int that stays null. When it is null I leave `ExpiresUtc` unset, so the cookie handler should fill in its configured lifetime as it does today. I deliberately don't write a default number of days here, since that would quietly override the server setting.

Take the body with user name `anna`, her password and nothing more. At present the call is made with true. Afterwards the properties have `IsPersistent` true and no `ExpiresUtc`, which asks for the same thing. If the same body also has `rememberMe` set to false, the present code has no property to bind it to and still signs her in persistently; afterwards `IsPersistent` is false and the cookie should go away with the browser session.

With `rememberDays` set to 30 and `rememberMe` omitted, the present code again passes true and the length is whatever the server uses. Afterwards `IsPersistent` is true and `ExpiresUtc` is thirty days after the moment of sign-in, in UTC. If sliding renewal is enabled for the cookie, the handler probably extends by the same span it was issued with, so thirty days would act as a rolling window. That depends on the cookie options and is worth confirming, but either result is a sensible reading of the request.

The length needs bounds. Zero or a negative number would create a sign-in that has already expired, which would look to the user like a login that succeeds and then does nothing. A very large number can push the date arithmetic out of range and throw. A `Range` attribute from 1 to 365 rules out both, and it fits the existing style, because the required fields are already validated by attributes and Login already returns a 400 when `ModelState` is invalid. The attribute ignores null, so leaving the field out remains valid. The upper bound sits in a named constant, since the limit is a choice and not a technical fact.

The attribute sees one field at a time, so it can't catch a request that sets `rememberMe` to false and also gives a number of days. Those two contradict each other. Ignoring the number would be the lenient option, but then the client believes it asked for a week and gets a browser session. I prefer to refuse with a message on the `rememberDays` key, in the same way the action already reports its other errors through the model state.

The natural home for a rule across two properties might seem to be `IValidatableObject` on the body type. Its method takes a `ValidationContext`, and that name may also be defined by the validation library whose namespace is likely to be imported here, so it risks an ambiguous reference for very little gain. A short condition in the action is plain and keeps the error key under my control.

The order of that check matters. It goes directly after the `ModelState.IsValid` test and before the authenticator is called. A malformed request then never reaches the credential check, just as a missing password doesn't today, and whatever the authenticator does with attempts is not triggered by a client mistake in an unrelated field. It also means the answer to a contradictory request is the same whether or not the password happens to be right.

Building the properties goes into a small private static method next to the actions. The success case already explains why it assigns `HttpContext.User` after signing in, and mixing date arithmetic into it would blur that. Being private, the method isn't picked up as an action by MVC, which matters in a controller routed by action name. It also needs the `Microsoft.AspNetCore.Authentication` namespace for the properties type, so that import comes along.

Some comments would become false if I left them. The opening description says Login signs users in persistently, and the remark beside the sign-in call explains what passing true does. Both have to describe the choice instead. The rest of the second remark, about the sign-in affecting later requests and not the current one, still holds, because the principal is still created and assigned in the same way, so I keep that part. The summary on the body type should mention the optional fields too.

Tests should pin the default first: a body with only credentials leads to properties with `IsPersistent` true and `ExpiresUtc` null. After that come `rememberMe` false giving a non-persistent sign-in with no expiry, and `rememberDays` of 1 and 365 both being accepted, with an expiry within a small tolerance of the expected moment. Values 0 and 366 should give a 400. Range checks need the real binding and validation pipeline, since calling the action directly never fills `ModelState`.

The contradictory combination, for example `rememberMe` false with `rememberDays` 7, deserves its own test that expects a 400 and also asserts that the authenticator is never called. That one can run against the action directly with a fake authenticator. The login page itself doesn't have to change for any of this to be safe; until it sends the new fields, it keeps getting the sign-in it gets now, and it can add a checkbox or a length selector whenever that is wanted.

@@ -1,10 +1,12 @@
 /*
  * Handles sign-in for the admin web UI. Login checks the posted credentials through the
- * authenticator and admits only users who hold the webadmin role. It then signs them in
- * persistently and returns their edit model. Logout ends the sign-in. CurrentUser resolves the
- * signed-in user from the name-identifier claim and returns null when there is no claim or no
- * matching user.
+ * authenticator and admits only users who hold the webadmin role. It then signs them in and
+ * returns their edit model. The sign-in is persistent unless the request asks for one that lasts
+ * only for the browser session, and the request may also choose the length of a persistent
+ * sign-in in days. Logout ends the sign-in. CurrentUser resolves the signed-in user from the
+ * name-identifier claim and returns null when there is no claim or no matching user.
  */
+using Microsoft.AspNetCore.Authentication;
 using Microsoft.AspNetCore.Authentication.Cookies;
 using Microsoft.AspNetCore.Identity;
 using Rebex.SftpServer.AdminWeb.Models;
@@ -25,6 +27,11 @@
     [Route("[controller]/[action]")]
     public class AuthController : Controller
     {
+        /// <summary>
+        /// Longest sign-in, in days, that a login request may ask for.
+        /// </summary>
+        const int MaxRememberDays = 365;
+
         readonly IUserStore _users;
         readonly SignInManager<User> _signInManager;
         readonly IUserStore<User> _userStore;
@@ -56,6 +63,8 @@
         /// <summary>
         /// Request body for Login. The Required attributes make ModelState invalid when either
         /// field is missing, and Login checks this before calling the authenticator.
+        /// RememberMe and RememberDays are optional. A request without them gets a persistent
+        /// sign-in of the length configured for the server.
         /// </summary>
         public class LoginData
         {
@@ -64,6 +73,20 @@
 
             [Required]
             public string Password { get; set; }
+
+            /// <summary>
+            /// True for a sign-in that is kept after the browser is closed, false for one that
+            /// lasts only for the browser session. Defaults to true when the request does not
+            /// contain it.
+            /// </summary>
+            public bool RememberMe { get; set; } = true;
+
+            /// <summary>
+            /// Length of a persistent sign-in in days, or null to use the length configured for
+            /// the server. Cannot be combined with RememberMe set to false.
+            /// </summary>
+            [Range(1, MaxRememberDays, ErrorMessage = "Sign-in length must be between {1} and {2} days")]
+            public int? RememberDays { get; set; }
         }
 
         [HttpPost]
@@ -72,6 +95,15 @@
         {
             if (!ModelState.IsValid)
                 return BadRequest(ModelState);
+
+            // A length in days contradicts a sign-in that ends with the browser session. Such a
+            // request is refused before the credentials are checked, so that neither of the two
+            // choices is silently ignored.
+            if (login.RememberMe == false && login.RememberDays.HasValue)
+            {
+                ModelState.AddModelError("rememberDays", "Sign-in length cannot be set when rememberMe is false");
+                return BadRequest(ModelState);
+            }
 
             var remoteAddress = Request.HttpContext.Connection.RemoteIpAddress;
 
@@ -101,10 +133,12 @@
                         return BadRequest(ModelState);
                     }
 
-                    // Passing true makes the sign-in persistent. The sign-in affects later
-                    // requests, not this one, so HttpContext.User is set to a freshly built
-                    // principal for the rest of this request.
-                    await _signInManager.SignInAsync(user, true).ConfigureAwait(false);
+                    // The request decides whether the sign-in is persistent and how long it
+                    // lasts. The sign-in affects later requests, not this one, so
+                    // HttpContext.User is set to a freshly built principal for the rest of this
+                    // request.
+                    var signInProperties = CreateSignInProperties(login);
+                    await _signInManager.SignInAsync(user, signInProperties).ConfigureAwait(false);
                     var principal = await _signInManager.CreateUserPrincipalAsync(user).ConfigureAwait(false);
                     HttpContext.User = principal;
                     return Ok(new UserEditModel(user));
@@ -117,6 +151,27 @@
             }
         }
 
+        /// <summary>
+        /// Translates the sign-in choices of a validated login request into authentication
+        /// properties.
+        /// </summary>
+        static AuthenticationProperties CreateSignInProperties(LoginData login)
+        {
+            var properties = new AuthenticationProperties
+            {
+                IsPersistent = login.RememberMe
+            };
+
+            // Without an explicit length, ExpiresUtc stays unset so that the length configured
+            // for the server applies.
+            if (login.RememberDays.HasValue)
+            {
+                properties.ExpiresUtc = DateTimeOffset.UtcNow.AddDays(login.RememberDays.Value);
+            }
+
+            return properties;
+        }
+
         [HttpPost]
         public async Task Logout()
         {
